The example program repeats the same facts in several places. Each output path is rebuilt from the folder and file name in both the write loop and the read loop. The TIFF name is typed a second time for the ROI file. The 20 samples per frame appear twice in the analog waveform. The spot frame logic is inline, with bare pixel levels. Anyone changing a file name, the sample rate or the spot has to find every copy. The example should state each of these once and still print exactly the same output, since it shows readers how the library fits together.

The program builds a four-frame sequence with a moving spot and writes it in three formats. It then reads each file back and prints a summary. Every file is described by a `(format, name)` pair in `files`. The writing loop turns each pair into a path with `Path.Combine(folder, name)`, and then prints `Path.GetFileName(path)`, which only gives back `name`. The reading loop calls `Path.Combine(folder, name)` again. Between the loops, the ROI write types `Path.Combine(folder, "spot.tif")` by hand, with the TIFF name as a second literal. If someone renames the TIFF entry in `files`, the ROI is still written next to the old name. Nothing in the code makes that mismatch obvious.

The analog waveform has the same problem on a smaller scale. The comment says it is sampled 20 times a frame. The code spells that as `frameCount * 20` for the sample count, `samplingTime / 20` for the sample interval, and `Math.PI / 10` inside the sine, which is a full period every 20 samples. Changing the rate means finding all three and knowing that the 10 is half of the 20.

The frame loop builds each frame inline. It fills with the literal 1000, sets a 2x2 block to 12000, and writes the spot's column range as `2 + 3 * f` and `3 + 3 * f`. So the spot width is implied by two offsets rather than stated once. The whole body is also nested inside the sequence loop, which makes the "one frame of the spot" idea harder to see.

My plan is to give each fact one home. The paths go into `files` itself. I declare the table as `(ImageFormats Format, string Name)[]` and project it once to `(Format, Name, Path)` with `Path.Combine(folder, file.Name)`. Tuple name inference keeps `Format` and `Name`, and the explicit `Path:` names the third element. Both loops then deconstruct `(format, name, path)` and never combine paths again. The write message prints `name` directly, which equals `Path.GetFileName(path)` because the path was built from that name.

For the ROI I look the TIFF entry up in `files` by its format: `files.First(file => file.Format == ImageFormats.TIFF)`. Its `Format` and `Path` then feed the writer. I could index `files[0]` instead, but that would silently depend on the TIFF entry staying first. A lookup by format says what is meant. The comparison with `==` on `ImageFormats` is already used in the read loop, so it is safe here. The message "Wrote spot.roi with ..." stays as it is. The extension change is done by the writer and was never tied to the literal.

For the waveform I add `const int samplesPerFrame = 20` next to the other constants. The count becomes `frameCount * samplesPerFrame` and the interval `samplingTime / samplesPerFrame`. The sine becomes `Math.Sin(2 * Math.PI * i / samplesPerFrame)`. This gives the same doubles, not just nearly the same. Doubling π is exact, so the rounded product with `i` is exactly twice the old rounded product. Dividing twice a value by 20 then rounds to the same result as dividing the value by 10. For example, i = 5 gives sin(π/2) = 1 both ways, and i = 10 gives the same tiny value near zero both ways. The GSD channel still has 4 × 20 = 80 samples, so the printed sample count is unchanged.

For the frames I add `const ushort dimLevel = 1000, spotLevel = 12000`. Both fit in ushort, so the constant conversion is implicit. The loop body moves into a local function, `SpotFrame(int f)`, which computes `left = 2 + 3 * f` once and fills columns `left` to `left + 1`. The column bounds stay exactly as before: frame 0 covers columns 2–3, frame 3 covers 11–12, and all stay inside width 16. The local function captures `region`, which is assigned earlier, so definite assignment holds. Declaring a local function among top-level statements is legal, and I keep it next to its only use.

I considered also deriving the `FilePicker` extensions from `files`. I leave it alone for now. The picker's constructor probably takes a params array, but that still has to be checked, and the three literals there are a filter, not a file name that can drift out of sync with a write.

A concrete check of the read-back line for pixel (5,3): frame 1 has `left = 5`, so rows 3–4, columns 5–6 are 12000. The other frames leave column 5 at 1000. The signal prints `1000 12000 1000 1000` for each of the three files, before and after. The histogram of frame 0 gets the same pixels: 124 at 1000 and 4 at 12000. The progress section is untouched. The whole console output should therefore be byte-for-byte identical.

What a test should pin down is exactly that identity. Run the example into an empty folder and compare stdout with today's run. Also check that the folder holds spot.tif, spot_gsd.gsd and spot_raw.raw with their sidecars, plus spot.roi next to the TIFF. A second check is worth having: change the TIFF name in `files`, and the ROI should follow it. Today it would not.

@@ -16,6 +16,8 @@
 var folder = Directory.CreateDirectory(args[0]).FullName;
 const int width = 16, height = 8, frameCount = 4, bitDepth = 14;
 const double samplingTime = 0.001;
+const int samplesPerFrame = 20;
+const ushort dimLevel = 1000, spotLevel = 12000;
 
 // 1. A bright spot moving right across a dim 16x8 image, in one region.
 var region = new Rect(0, 0, width, height);
@@ -26,13 +28,18 @@
 };
 var sequence = ImageSequence.FromMetadata(metadata);
 for (var f = 0; f < frameCount; f++)
+    sequence.Add(SpotFrame(f));
+
+// Frame f: the dim level everywhere but a 2x2 spot in rows 3 and 4, its left edge at column 2 + 3f.
+Frame SpotFrame(int f)
 {
     var pixels = new ushort[width * height];
-    Array.Fill(pixels, (ushort)1000);
+    Array.Fill(pixels, dimLevel);
+    var left = 2 + 3 * f;
     for (var y = 3; y <= 4; y++)
-        for (var x = 2 + 3 * f; x <= 3 + 3 * f; x++)
-            pixels[y * width + x] = 12000;
-    sequence.Add(new Frame(pixels, bitDepth, width, height, [region]));
+        for (var x = left; x <= left + 1; x++)
+            pixels[y * width + x] = spotLevel;
+    return new Frame(pixels, bitDepth, width, height, [region]);
 }
 sequence.Background = new EmptyFrame(width, height, bitDepth);
 sequence.ReferenceFrame = sequence[0].DeepCopy();
@@ -40,24 +47,27 @@
 
 // 2. The sequence as .tif, .gsd (with an analog channel sampled 20 times a frame) and .raw.
 var analog = new Waveform("stimulus",
-    Enumerable.Range(0, frameCount * 20).Select(i => Math.Sin(i * Math.PI / 10)).ToArray(),
-    0, samplingTime / 20, new Range<double>(-1, 1));
+    Enumerable.Range(0, frameCount * samplesPerFrame).Select(i => Math.Sin(2 * Math.PI * i / samplesPerFrame)).ToArray(),
+    0, samplingTime / samplesPerFrame, new Range<double>(-1, 1));
 var fileSystem = new FileSystem();
 // Each file gets a name of its own, as each writes a .json sidecar named after it.
-var files = new[] { (ImageFormats.TIFF, "spot.tif"), (ImageFormats.GSD, "spot_gsd.gsd"), (ImageFormats.RAW, "spot_raw.raw") };
-foreach (var (format, name) in files)
+var files = new (ImageFormats Format, string Name)[] { (ImageFormats.TIFF, "spot.tif"), (ImageFormats.GSD, "spot_gsd.gsd"), (ImageFormats.RAW, "spot_raw.raw") }
+    .Select(file => (file.Format, file.Name, Path: Path.Combine(folder, file.Name)))
+    .ToArray();
+foreach (var (format, name, path) in files)
 {
-    var path = Path.Combine(folder, name);
     ImageSequenceWriter.Create(format, fileSystem).Write(path, sequence, [analog], null);
-    Console.WriteLine($"Wrote {Path.GetFileName(path)}");
+    Console.WriteLine($"Wrote {name}");
 }
-ImageSequenceWriter.Create(ImageFormats.TIFF, fileSystem).WriteROI(Path.Combine(folder, "spot.tif"), sequence);
+// The ROI file goes next to the TIFF.
+var tif = files.First(file => file.Format == ImageFormats.TIFF);
+ImageSequenceWriter.Create(tif.Format, fileSystem).WriteROI(tif.Path, sequence);
 Console.WriteLine($"Wrote spot.roi with {sequence.RegionsOfInterest.Count} region of interest");
 
 // 3. Each file read back.
-foreach (var (format, name) in files)
+foreach (var (format, name, path) in files)
 {
-    var reader = ImageSequenceReader.Create(Path.Combine(folder, name));
+    var reader = ImageSequenceReader.Create(path);
     var read = reader.Open(null, default);
     var signal = new double[read.Count];
     reader.GetPixelSignal(5, 3, 0, read.Count, signal, null, default);
